Context menus filled from a toolbar definition come out wrong when the definition is not tidy. An entry whose class is not a command is still handed on as if it were one, and a group flag on the first entry puts a separator at the very top. A group command that cannot be added leaves its separator behind. Entries that are not commands should be left out without losing the group break they carry. Group separators should appear only between items: none on top, none directly after another separator, none for a command that never arrived.

AddToolBar walks the definition, creates an object for each entry from its CLSID, and passes the result straight to the two-argument AddCommand. Its own comment admits that the object is passed on as null if it is not an ICommand. So an entry that names a submenu, a tool control or some other class ends up as a null command in a call that is meant to build a menu item. What the menu item does with a null command is decided elsewhere and still has to be checked, but it is probably either a failure or an empty entry, and neither is useful to someone right-clicking.

The second weakness is in the two-argument AddCommand. When blnBeginsGroup is true it calls AddLine first and AddCommand(ipCommand) afterwards, with no look at what the menu already holds. On an empty menu that gives a line above the first command. After a separator that a caller has added by hand it gives two lines in a row. And if the one-argument call throws, which it probably does when SetApplication has not been called as the header comment demands, the separator is already in Items and stays there.

Take a definition with three entries: Open, flagged as a group start; Missing, also flagged but not an ICommand; and Save, not flagged. The present lines produce a separator, Open, another separator, then the null command, and Save only if that null gets through. Under the new lines the same definition gives Open, one separator, Save. The flag on Open has nothing to divide, so it adds no line, and the flag on Missing is carried to Save, because the definition wanted a break after Open.

That carrying is the part that is easy to get wrong. Simply skipping an entry that is not a command would also drop its IsGroup value, and Save would slide into the group of Open. I therefore keep blnBeginsGroup outside the loop, set it whenever an entry is flagged, and clear it only after a command has been passed to AddCommand. Several skipped entries in a row collapse into a single break, and a flag left over at the end of the definition is dropped, so no separator trails at the bottom.

For the separator itself I reverse the order: note Items.Count, add the command, and only then insert the line at the noted position. I could instead test for the application before adding the line, but AddCommand is virtual and RevTableCommandContextMenu derives from this class, so an override may have its own conditions for accepting a command. Checking afterwards whether Items has grown covers both an exception and an override that adds nothing, without repeating anyone's rule. The private NeedsSeparatorAt holds the positional test: the index must be above zero and the item before it must not be a ToolStripSeparator.

AddLine keeps its present meaning. A caller who asks for a line explicitly gets one, even on top; only the separators implied by a group flag become selective. I also leave a null passed directly to AddCommand alone, since that is a mistake by the caller, whereas an odd toolbar entry is input that this class reads for itself. Filling one menu from two definitions still works, because a flagged first command in the second one finds items in front of it and gets its separator.

One consequence deserves a mention: a definition in which no entry yields a command now adds nothing and never reaches AddCommand, so it also raises no complaint about a missing application. That seems right, as there is nothing to create against an application. The header comment and the description of blnBeginsGroup both have to state the new rules, because the header currently promises a separator before each flagged item.

A test should pin the order of items for the Open, Missing, Save definition, and the same with Missing placed first and last. It should also check that a flagged command on an empty menu yields one item, that AddLine followed by a flagged command yields a single separator, that two ordinary groups still get their line, and that a flagged command whose addition throws leaves Items.Count as it was.

@@ -1,8 +1,10 @@
 /*
  * Context menu with ArcGIS-style rendering that turns ArcGIS commands into menu items.
  * SetApplication must be called before adding commands, since each item is created against that
- * application. AddToolBar adds a toolbar definition's items in order and inserts a separator
- * before each one flagged as starting a group. Disposing the menu disposes all its items.
+ * application. AddToolBar adds a toolbar definition's commands in order, leaving out entries that
+ * are not commands, and starts a new group at each one flagged as starting a group. The flag of an
+ * entry that is left out passes to the next command. A group separator is not added at the top of
+ * the menu or directly after another separator. Disposing the menu disposes all its items.
  */
 using System;
 using System.Windows.Forms;
@@ -44,14 +46,24 @@
         public void AddToolBar(ESRI.ArcGIS.SystemUI.IToolBarDef ipToolBar)
         {
             int i = 0;
+            // Stays set across entries that are left out, so that their group break is not lost.
+            bool blnBeginsGroup = false;
             for (i = 0; i < ipToolBar.ItemCount; i++)
             {
                 IItemDef ipItemInfo = new ItemDefClass();
                 ipToolBar.GetItemInfo(i, ipItemInfo);
                 IItemDefAdmin ipItemInfoAdmin = ipItemInfo as IItemDefAdmin;
-                // Each command is created from the item's CLSID; the object is passed on as null
-                // if it is not an ICommand.
-                AddCommand(GetCommandFromInfo(ipItemInfoAdmin), ipItemInfoAdmin.IsGroup());
+                if (ipItemInfoAdmin.IsGroup())
+                    blnBeginsGroup = true;
+
+                // Each command is created from the item's CLSID; an entry whose object is not an
+                // ICommand cannot be shown as a menu item and is left out.
+                ICommand ipCommand = GetCommandFromInfo(ipItemInfoAdmin);
+                if (null == ipCommand)
+                    continue;
+
+                AddCommand(ipCommand, blnBeginsGroup);
+                blnBeginsGroup = false;
             }
         }
 
@@ -81,19 +93,32 @@
         /// Adds the command to the context menu.
         /// </summary>
         /// <param name="ipCommand">The command to add to the context menu.</param>
-        /// <param name="blnBeginsGroup">If <i>true</i> the item will begin a group in the menu.</param>
+        /// <param name="blnBeginsGroup">If <i>true</i> the item will begin a group in the menu. No
+        /// separator is added at the top of the menu or directly after another separator.</param>
         public virtual void AddCommand(ICommand ipCommand, bool blnBeginsGroup)
         {
-            // The separator is added before the command, so it sits at the start of the new group.
-            if (blnBeginsGroup)
-                AddLine();
+            int nIndex = this.Items.Count;
+            AddCommand(ipCommand);
 
-            AddCommand(ipCommand);
+            // The separator is inserted in front of the command once the command is in the menu, so
+            // a command that could not be added leaves no stray separator behind.
+            if (blnBeginsGroup && this.Items.Count > nIndex && NeedsSeparatorAt(nIndex))
+                this.Items.Insert(nIndex, new ToolStripSeparator());
         }
 
         public void AddLine()
         {
             this.Items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Tells whether a group starting at the given position has to be divided from the item
+        /// before it.
+        /// </summary>
+        /// <param name="nIndex">The position of the first item of the group.</param>
+        private bool NeedsSeparatorAt(int nIndex)
+        {
+            return nIndex > 0 && !(this.Items[nIndex - 1] is ToolStripSeparator);
         }
 
         protected override void Dispose(bool disposing)
